Reading the install configuration gives up at once when the file does not contain valid JSON. The file is deliberately opened while another handle may still be writing it, so a read that lands in the middle of a write fails for good, although the complete file may be there a moment later. A file that is caught half written should be read again, within the existing attempt limit, until it is complete. A file that is simply broken must still give false, after a short wait at most and not after the whole retry period. Handling of IOException stays as it is.

TryRead opens the file with FileShare.ReadWrite, and the comment above that line says why: the read should succeed even while another handle has the file open for writing. The consequence is that the text returned by ReadToEnd can be whatever the writer has put down so far. It may be empty, or it may stop in the middle of an object.

JsonSerializer.Deserialize throws JsonException for such text. Retry only repeats on IOException, and its own comment states that malformed JSON fails on the first attempt. So the class waits patiently when the file is locked, but it does not wait at all when the file is open and unfinished. Both situations have the same cause, a writer that is not done yet, and they deserve similar treatment.

The simplest remedy would be to let Retry treat JsonException like IOException. With the defaults, however, a file that is permanently broken would then be tried 100 times with 99 sleeps of 100 ms, so about 9.9 seconds would pass before the caller learns something that it learns immediately today. That is too high a price for the case where nobody is writing.

Another option is to open the file with FileShare.Read, so that an active writer causes an IOException and the existing loop handles it. That reverses a decision which the comment records as intentional. If a writer keeps its handle open for a long time, a read that succeeds today would then fail. I leave the sharing mode alone and extend its comment to say that the text may be half written.

What separates an unfinished file from a broken one is whether its text still changes. I therefore remember the last malformed text and count how many consecutive malformed reads return exactly that text. Any difference sets the count back to 1. When the count reaches MaxIdenticalMalformedReads, which is 5, the file is considered settled and the JsonException is rethrown. Comparing the text itself is more dependable than comparing timestamps or lengths, because the text is already in memory and does not depend on how the file system updates its metadata.

While the count is below that limit, the lambda wraps the JsonException in a private IncompleteContentException. I prefer a separate type to throwing an IOException from the lambda, because the warning for that case speaks of an IOException while reading, which would be misleading for a parse failure. The type is private and Retry catches it, so it never reaches a caller.

Retry then has two failures that lead to another attempt, and they need the same steps: log a warning with the attempt number, give up with an error at the limit, otherwise sleep. I move those steps into WaitBeforeRetry, which takes the opening sentence of the warning as a parameter. For an IOException, the composed warning, the final error and the sleep are the same as before. Both kinds of failure increase the same retryCt, so a file that is first locked and then half written still gets no more than maxRetries attempts in total.

Take a file whose text is a single opening brace at the first read and an opening and a closing brace at the second. At present the first read throws JsonException, it ends up in catch (Exception ex), and TryRead returns false. With the new code the count becomes 1, Retry logs "Attempt 1 of 100", sleeps 100 ms and reads again. The second text parses, provided the data type has no required members, and TryRead returns true.

Now take a file that contains only the opening brace and never changes. At present it fails on the first attempt. With the new code the first four reads raise IncompleteContentException and are followed by four sleeps of 100 ms. The fifth read brings the count to 5, so the JsonException itself leaves the lambda and lands in the same catch (Exception ex) as today. The result is still false, about 0.4 seconds later. This delay, together with the four extra warnings, is what a caller with a broken file notices.

A few boundaries matter. An empty file also throws JsonException, so a file that has just been truncated by its writer is covered. The JSON literal null parses without an exception, so it still goes straight to the warning about null data and is not retried. JSON that is well formed but has a value of the wrong type also raises JsonException, and it costs the same short delay, because I do not try to tell it apart from unfinished text. If maxRetries is smaller than 5, the attempt limit is reached first and WaitBeforeRetry returns false, with the error about the number of attempts.

The approach has one limit: a writer that pauses in the middle of a write for longer than four sleeps looks the same as a broken file, and the read gives up. I accept that, since any rule that does not wait for the full period has such a threshold. I keep the threshold as a constant instead of a constructor parameter, because retryDelayMilliseconds already scales the waiting time.

Tests should use a small delay and pin down four things. A file completed after the first malformed read gives true and the finished data. A file that stays malformed gives false after five reads, which the four warnings make countable. Text that changes but remains malformed keeps being retried beyond five reads, up to maxRetries. Finally, a file locked against reading should produce the same sequence of warnings and the same final error as before, which guards the move into WaitBeforeRetry.

@@ -1,8 +1,9 @@
 /*
  * Reads install configuration data as UTF-8 JSON from one file path, retrying while file access
- * throws IOException. Exists and TryRead both run their file access through Retry. Retry repeats
- * the action up to maxRetries times with a fixed sleep between attempts and turns any other
- * exception into a false result. A missing file, or JSON that deserializes to null, also gives
+ * throws IOException or while the JSON may still be half written. Exists and TryRead both run their
+ * file access through Retry. Retry repeats the action up to maxRetries times with a fixed sleep
+ * between attempts and turns any other exception into a false result. Malformed JSON that no longer
+ * changes is given up early. A missing file, or JSON that deserializes to null, also gives
  * false, so callers only need the boolean.
  */
 using QuareFen.Core.Contracts.Interfaces;
@@ -17,6 +18,19 @@
 
 public class FileInstallConfigurationDataSource : IInstallConfigurationDataSource
 {
+    /// <summary>
+    /// Tells Retry that the text read is not valid JSON, but that a writer may still complete it.
+    /// </summary>
+    private sealed class IncompleteContentException : Exception
+    {
+        public IncompleteContentException(JsonException cause)
+            : base("The configuration file does not contain valid JSON yet.", cause) { }
+    }
+
+    // Malformed text that is read this many times in a row without a change counts as broken, not
+    // as half written.
+    private const int MaxIdenticalMalformedReads = 5;
+
     private readonly ILogger logger;
     private readonly string filePath;
     private readonly int retryDelayMilliseconds;
@@ -43,6 +57,8 @@
     public bool TryRead(out InstallConfigurationData? installConfigurationData)
     {
         InstallConfigurationData? installData = null;
+        string? malformedContent = null;
+        var identicalMalformedReads = 0;
         var result = Retry(() =>
         {
             if (!File.Exists(filePath))
@@ -53,13 +69,26 @@
 
             string jsonContent;
             // FileShare.ReadWrite lets the read open the file while another handle has it open for
-            // writing.
+            // writing, so the text read here may be half written.
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(fileStream, Encoding.UTF8))
             {
                 jsonContent = reader.ReadToEnd();
             }
-            installData = JsonSerializer.Deserialize(jsonContent, InstallerJsonSourceGenerationContext.Default.InstallConfigurationData);
+            try
+            {
+                installData = JsonSerializer.Deserialize(jsonContent, InstallerJsonSourceGenerationContext.Default.InstallConfigurationData);
+            }
+            catch (JsonException e)
+            {
+                identicalMalformedReads = jsonContent == malformedContent ? identicalMalformedReads + 1 : 1;
+                malformedContent = jsonContent;
+                if (identicalMalformedReads >= MaxIdenticalMalformedReads)
+                {
+                    throw;
+                }
+                throw new IncompleteContentException(e);
+            }
             if (installData == null)
             {
                 logger.LogWarn("Deserialized configuration data is null.");
@@ -74,9 +103,28 @@
     }
 
     /// <summary>
+    /// Logs a failed attempt and sleeps before the next one. Returns false without sleeping when the
+    /// attempt was the last one allowed.
+    /// </summary>
+    private bool WaitBeforeRetry(string reason, int attempt, Exception cause)
+    {
+        logger.LogWarn($"{reason} Attempt {attempt} of {maxRetries}. Retrying in {retryDelayMilliseconds}ms...", cause);
+
+        if (attempt >= maxRetries)
+        {
+            logger.LogError($"Failed to read configuration data from file after {maxRetries} attempts: {filePath}", cause);
+            return false;
+        }
+
+        Thread.Sleep(retryDelayMilliseconds);
+        return true;
+    }
+
+    /// <summary>
     /// With the defaults, a file that keeps throwing IOException is tried 100 times with 99 sleeps
-    /// of 100 ms, about 9.9 seconds, before false is returned. JsonException is not an IOException,
-    /// so malformed JSON fails on the first attempt.
+    /// of 100 ms, about 9.9 seconds, before false is returned. Malformed JSON shares that limit while
+    /// its text keeps changing. If the text stays the same, false is returned after 5 reads and 4
+    /// sleeps, about 0.4 seconds.
     /// </summary>
     private bool Retry(Func<bool> action)
     {
@@ -91,15 +139,18 @@
             catch (IOException e)
             {
                 retryCt++;
-                logger.LogWarn($"IOException encountered while reading file. Attempt {retryCt} of {maxRetries}. Retrying in {retryDelayMilliseconds}ms...", e);
-
-                if (retryCt >= maxRetries)
+                if (!WaitBeforeRetry("IOException encountered while reading file.", retryCt, e))
                 {
-                    logger.LogError($"Failed to read configuration data from file after {maxRetries} attempts: {filePath}", e);
                     return false;
                 }
-
-                Thread.Sleep(retryDelayMilliseconds);
+            }
+            catch (IncompleteContentException e)
+            {
+                retryCt++;
+                if (!WaitBeforeRetry("Configuration file is not valid JSON yet.", retryCt, e))
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
